The `money` property on `GardenPlayer` reads as a leftover: it sits at the end of the class under comments that name Garden.cs, apart from the other fields, and its description covers pointer arithmetic instead of what a caller needs. Make it read like the class's other float, `moveSpeed`, with accurate comments. Its name, type and behaviour must stay the same, because garden code adds to it.

`money` is a float held in native memory, just as `moveSpeed` is, yet the two are presented very differently. `moveSpeed` goes through `FieldAddress` in two short accessors. `money` spells out the object pointer, the offset lookup and the cast in both its getter and its setter, and it comes after the static constructor along with its own handle. Two comments reading "Garden.cs" mark the handle's lookup and its declaration, although both belong to `GardenPlayer`. Someone scanning the fields can easily miss `money`, or think it is defined elsewhere.

The summary adds to the confusion. It says the property does the same arithmetic as `FieldAddress`, written inline, which admits the duplication without giving a reason for it. It says nothing useful about assignment: the setter stores whatever float it receives, with no rounding and no lower limit. That matters more to a caller than how the address is formed, since garden code does `player.money += totalCost` and also adds half of a card price.

I want the property directly after `moveSpeed`, using the same accessor shape, and its handle directly after the `moveSpeed` handle. Rewording the comments in place would be smaller, but the property would stay stranded and the arithmetic would still be written twice. A new helper for float fields is the other option, but `FieldAddress` already serves `moveSpeed` in one line per accessor, so a further layer buys nothing. The lookup by the name "money" can stay as the last statement of the static constructor without its misleading comment. Moving it among the other lookups would alter initialisation order for no gain.

The address must come out identical. With an object at 0x1000 and a field offset of 0x40, the present getter reads a float at 0x1040, and `FieldAddress` given the same handle also yields 0x1040. If the slot holds 100 and a caller adds 25.5, both forms read 100 and store 125.5. Adding -150 to 100 stores -50 under both, because neither clamps. The casts differ slightly, since today an `IntPtr` sum is cast to `float*` while `FieldAddress` supplies the pointer for the new accessors, but the four bytes touched are the same. No write barrier is needed, as a float holds no reference.

The one thing to confirm is the failure case. The inline form calls `Il2CppObjectBaseToPtrNotNull`, so a wrapper without a native object throws, and `FieldAddress` should make the same check. The property stays a public `unsafe float` with a getter and a setter, so compound assignments still compile unchanged. A test against the running game should write a fractional and a negative value to `money`, read each back exactly, and check that `moveSpeed` is undisturbed, which would catch a handle mixed up between the two neighbours.

@@ -64,6 +64,16 @@
         set => *(float*)FieldAddress(NativeFieldInfoPtr_moveSpeed) = value;
     }
     
+    /// <summary>
+    /// Read and written in place like moveSpeed. The value is stored exactly as assigned, so any
+    /// rounding or lower limit is left to the caller.
+    /// </summary>
+    public unsafe float money
+    {
+        get => *(float*)FieldAddress(NativeFieldInfoPtr_money);
+        set => *(float*)FieldAddress(NativeFieldInfoPtr_money) = value;
+    }
+    
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 122153, XrefRangeEnd = 122163, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     [CallerCount(0)]
     public unsafe void Awake()
@@ -187,6 +197,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_anim;
     
     private static readonly IntPtr NativeFieldInfoPtr_moveSpeed;
+    
+    private static readonly IntPtr NativeFieldInfoPtr_money;
     
     /// <summary>
     /// Native method handles resolved by metadata token in the static constructor and passed to
@@ -230,21 +242,6 @@
         NativeMethodInfoPtr_ExitWater_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GardenPlayer>.NativeClassPtr, 100672295);
         NativeMethodInfoPtr_InputUpdate_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GardenPlayer>.NativeClassPtr, 100672296);
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GardenPlayer>.NativeClassPtr, 100672297);
-        // Garden.cs
         NativeFieldInfoPtr_money = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GardenPlayer>.NativeClassPtr, "money");
     }
-
-    // Garden.cs
-    private static readonly IntPtr NativeFieldInfoPtr_money;
-
-    /// <summary>
-    /// Does the same base-plus-offset arithmetic as FieldAddress, written inline. The offset comes
-    /// from the "money" handle, which the static constructor looks up by name on the GardenPlayer
-    /// class pointer. The value is read and written as a raw float.
-    /// </summary>
-    public unsafe float money
-    {
-        get => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_money));
-        set => *(float*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_money)) = value;
-    }
 }
